The alarm stream can deliver the same alarm twice. An alarm raised while a polling pass is still reading alarm pages gets published in that pass and again in the next one. Consumers should get each alarm past the login moment exactly once, and none may be lost. It is acceptable for an alarm raised mid-pass to arrive one polling interval later.

Each pass of the alarm loop takes the server time first, then reads pages, publishes every alarm that IsActual accepts against _alarmCursor.Watermark, and finally stores that earlier server time as the new watermark. Reading the time first is deliberate: an alarm raised during the reading stays past the new watermark and so cannot be missed. The publishing check, however, has only a lower bound. Such an alarm is already past the old watermark, so it goes out at once, and it is still past the new one when the next pass looks at the same page.

Say the watermark is 12:00:00, the server time read is 12:00:10, and an alarm stamped 12:00:11 shows up on page 2, the last page. Today it is published, the cursor becomes 12:00:10 and page 2, and the next pass publishes it again. I want each pass to own a closed window: past the old watermark, but not past the server time that becomes the next one. With that, the first pass leaves the 12:00:11 alarm alone, and the next pass, with a server time of 12:00:20, publishes it once. I use IsActual for both ends, so whichever way it treats an equal timestamp, the upper end of one window is the exact complement of the lower end of the next. This relies on IsActual being a plain time comparison, which it probably is but which still has to be checked.

Holding an alarm back makes the stored page index matter. If the 12:00:11 alarm is the tenth on page 2 and the pass goes on to page 3, saving page 3 would mean the next pass never sees the held alarm, turning a duplicate into a loss. So I remember the first page in the pass that holds a deferred alarm and store that instead of the last page read. Going back to it is safe, because alarms already published from that page are not past the new watermark and are skipped. When nothing is deferred, the stored index is the same as today.

Reading the server time after the pages would also remove the repeat, but an alarm raised after its page was read and before the clock was read would then be lost. Remembering published alarms would need a reliable identity for each alarm and some rule for forgetting old ones, which is more state than the cursor needs. The price of my choice is latency: a mid-pass alarm waits for the next pass, ReadAlarmsIntervalInSeconds later. An alarm stamped well ahead of the server clock waits until the clock reaches it, and its page is re-read until then; today it would be published on every pass that reads it.

A test should use a fake client that returns a page with an alarm stamped after the reported server time, then advances the time, and assert one item on the channel. A second case should put that alarm at the end of a full page followed by another page, and assert that it still arrives. An alarm stamped exactly at the server time should also arrive once.

@@ -412,6 +412,8 @@
             {
                 var currentPageIndex = _alarmCursor.PageIndex;
                 var serverTimeDTO = await _client.GetServerTimeAsync(token);
+                // First page of this pass with an alarm left for the next pass, null if none.
+                int? deferredPageIndex = null;
                 
                 while (token.IsCancellationRequested is false)
                 {
@@ -426,10 +428,20 @@
                     {
                         var alarm = new LpaAlarm(item);
                         
-                        // Only alarms that IsActual accepts for the current watermark are
-                        // published; the rest are skipped.
-                        if(alarm.IsActual(_alarmCursor.Watermark))
-                            await _channel.Writer.WriteAsync(alarm, token);
+                        // Alarms that IsActual rejects for the current watermark belong to an
+                        // earlier pass and are skipped.
+                        if (alarm.IsActual(_alarmCursor.Watermark) is false)
+                            continue;
+
+                        // Raised after this pass read the server time, so it is also past the next
+                        // watermark. Leave it to the next pass, otherwise it is published twice.
+                        if (alarm.IsActual(serverTimeDTO.Time))
+                        {
+                            deferredPageIndex ??= currentPageIndex;
+                            continue;
+                        }
+
+                        await _channel.Writer.WriteAsync(alarm, token);
                     }
 
                     if (alarmsPageDTO.Total == 10) //was readed full page. Try the next page
@@ -443,9 +455,11 @@
                 
                 // The cursor keeps the server time read before the pages, not local time, as the
                 // new watermark, so an alarm raised while they were read stays after it, together
-                // with the last page index read. Suppose pages 0 and 1 held 10 alarms each and
-                // page 2 held 4. Then the next pass starts again at page 2.
-                _alarmCursor.Update(serverTimeDTO.Time, currentPageIndex);
+                // with the page index to resume from. That is the last page read, or the first
+                // page with a deferred alarm. Suppose pages 0 and 1 held 10 alarms each and page 2
+                // held 4. Then the next pass starts again at page 2, or at page 1 if an alarm
+                // there was deferred.
+                _alarmCursor.Update(serverTimeDTO.Time, deferredPageIndex ?? currentPageIndex);
 
                 // skip some time
                 if (token.IsCancellationRequested is false)
